In McsOoCredAssignDaoSql, insertMcsOoCredAssignDto and updateMcsOoCredAssignDto each spell out the same 17 parameter bindings for coo.MCS_OO_CRED_ASSIGN. The two lists differ only in STATUS: insert stores the value as given, while update stores just its first character. That one difference is buried in the repetition, and any column change has to be made twice in step. Please have the bindings stated once for both operations, with the STATUS difference easy to see where it applies. Stored values, SQL text, public signatures and exceptions must stay as they are, and the comments must remain accurate.

Both insertMcsOoCredAssignDto and updateMcsOoCredAssignDto create an array of 17 parameters with CreateDBParameter, set an index i to 0, and call PopulateDBParameter 17 times. The names come in the same order in both methods, from ACCOUNT_NBR through UID to PERMIT_MM. Sixteen of the 17 calls are identical, down to the DTO property they read.

The exception is STATUS. Insert binds mcsOoCredAssignDto.Status as it is, and update binds mcsOoCredAssignDto.Status.Substring(0,1). That is the only real decision in either list, and a reader finds it only by comparing the two line by line. The comment beside the update call helps someone already reading that method, but nothing in the insert list hints that the other operation treats the value differently.

The repetition also has a maintenance cost. The comment in the insert method warns that adding a column means raising 17 and adding one more call. The same is true of the update method, which has its own 17 and its own calls. If someone follows the warning in one place only, the other operation ends up with a statement and a parameter list that disagree, and nothing shows it until that statement runs.

Sharing the list is safe because the two SQL texts need the same set of names. The insert has 17 placeholders in its value list. The update sets 16 columns and uses @UID in its WHERE clause, which again makes 17, with the same names. UID therefore belongs in the shared list even though the update never changes it, and I want a comment to say so, since the existing remark about it sits in the lines I am replacing.

I put the bindings into one private method, createRowParameters, which takes the command, the DTO and the status value to bind, and returns the filled array. Each caller still adds the array to cmd.Parameters and executes the command itself. The size 17 and the calls that fill it then sit next to each other in a single method, which is also the right home for the warning about keeping them equal.

The status is an argument because it is the one thing the callers disagree about. A boolean such as "truncate the status" would move the rule into the shared method and make the call sites harder to read. Filling the array with the full status and then overwriting one element in the update would depend on its position in the array, which is fragile. With an argument, insert passes mcsOoCredAssignDto.Status, update passes the Substring(0,1) result, and each rule is stated in the method it belongs to.

I considered making both operations treat STATUS alike, which would remove the argument altogether. That would change what gets stored, either by shortening inserted values or by writing longer ones on update, so it is not a refactoring. The difference may be deliberate or it may not; these lines do not settle it, and I keep it exactly as it is.

Take a DTO whose Status is "PRINTED". At present insert binds "PRINTED" to STATUS and update binds "P". Afterwards insert passes "PRINTED" to createRowParameters and update passes "P", and the method binds whichever it receives, so each command carries the same value as before. With a Status of "P", both operations bind "P" before and after. The other 16 parameters come from the same properties under the same names in all these cases.

A null Status is the case to be careful with. Today the update throws a NullReferenceException at the Substring call, before the command is executed, while the insert simply hands the null to PopulateDBParameter. Afterwards the update evaluates Substring as an argument, so it throws the same exception slightly earlier, still after the command has been created and still before ExecuteNonQuery. The insert still passes the null through. A Status with no characters likewise still makes Substring throw an ArgumentOutOfRangeException in the update only. The comment describing this requirement stays directly above the update's call.

The types passed to PopulateDBParameter also have to stay the same, in case it has overloads or inspects the value it is given. Every property expression moves across unchanged. The new parameter is declared as string, which is what Substring returns and what Status must be for that call to compile as it does. So each call should resolve just as it does now.

Some comments need attention as well. The summary above the insert SQL says the placeholder count must match the size used in insertMcsOoCredAssignDto, which stops being true once the array is created elsewhere, so it has to point to createRowParameters. The summary above the update SQL says nothing about the count, and I add that its placeholders share the same names, because a new column now affects both statements through one list. The public signatures do not change, and odowDaoFactory, which creates the class with new McsOoCredAssignDaoSql(), is unaffected because I add no constructor.

A test should pin down the parameters rather than the new method itself. For one DTO with a distinct value in every property, insert and update should each yield 17 parameters with the expected names and values, where STATUS is the full text for insert and the first character for update. A round trip against a test database would do this too: insert a row with one Uid, read it back, update it and read it again, provided the STATUS column is wide enough to hold the longer value. A further case should confirm that updating with a null Status still throws and leaves the row untouched.

@@ -25,7 +25,7 @@
 		
 		/// <summary>
 		/// Column list and value list must stay in the same order, and the count of placeholders
-		/// (17) must match the size passed to CreateDBParameter in insertMcsOoCredAssignDto; UID is
+		/// (17) must match the size passed to CreateDBParameter in createRowParameters; UID is
 		/// written explicitly, so the caller supplies it.
 		/// </summary>
 		private static string SQL_INSERT_MCS_OO_CRED_ASSIGN = "Insert into coo.MCS_OO_CRED_ASSIGN\r\n            (ACCOUNT_NBR,\r\n             CREATE_TS,\r\n             CREATE_USERID,\r\n             DOC_REF_NBR_1,\r\n             DOC_REF_NBR_2,\r\n             DOC_TYPE,\r\n             LAST_UPD_TS,\r\n             LAST_UPD_USERID,\r\n             OFFICE_ID,\r\n             PERMIT_CCYY,\r\n             PERMIT_CD,\r\n             PERMIT_NBR,\r\n             SEQ_NBR,\r\n             STATUS,\r\n             SUP_NBR,\r\n             UID,\r\n             PERMIT_MM)\r\n            values\r\n            (@ACCOUNT_NBR,\r\n             @CREATE_TS,\r\n             @CREATE_USERID,\r\n             @DOC_REF_NBR_1,\r\n             @DOC_REF_NBR_2,\r\n             @DOC_TYPE,\r\n             @LAST_UPD_TS,\r\n             @LAST_UPD_USERID,\r\n             @OFFICE_ID,\r\n             @PERMIT_CCYY,\r\n             @PERMIT_CD,\r\n             @PERMIT_NBR,\r\n             @SEQ_NBR,\r\n             @STATUS,\r\n             @SUP_NBR,\r\n             @UID,\r\n             @PERMIT_MM)";
@@ -40,7 +40,8 @@
         private static string SQL_GET_MCS_OO_CRED_ASSIGN_BY_FIELDS = "Select A.*,B.INVOICE_NBR,B.INVOICE_DT,C.SUP_EFF_DT,C.SUP_TYPE_IND,C.PAYMENT_DT,C.SUP_STAT_IND,C.APPLICATION_NBR,D.BUS_NAME \r\n                    from coo.MCS_OO_CRED_ASSIGN A, dbo.MCS_INVOICE B ,coo.MCS_PERMIT_ODOW_SUP C, dbo.MCS_BUS_CLIENT D \r\n                  where EXISTS (SELECT 1 FROM coo.MCS_PERMIT_ODOW o WHERE ";
 	    /// <summary>
 	    /// Overwrites every column, including the create timestamp and user, with the DTO's values;
-	    /// UID is only the row key and is not changed.
+	    /// UID is only the row key and is not changed. The 17 placeholders have the same names as
+	    /// those of the insert, so both statements take their parameters from createRowParameters.
 	    /// </summary>
 	    private static string SQL_UPDATE_MCS_OO_CRED_ASSIGN = "Update coo.MCS_OO_CRED_ASSIGN\r\n            set ACCOUNT_NBR = @ACCOUNT_NBR,\r\n                CREATE_TS = @CREATE_TS,\r\n                CREATE_USERID = @CREATE_USERID,\r\n                DOC_REF_NBR_1 = @DOC_REF_NBR_1,\r\n                DOC_REF_NBR_2 = @DOC_REF_NBR_2,\r\n                DOC_TYPE = @DOC_TYPE,\r\n                LAST_UPD_TS = @LAST_UPD_TS,\r\n                LAST_UPD_USERID = @LAST_UPD_USERID,\r\n                OFFICE_ID = @OFFICE_ID,\r\n                PERMIT_CCYY = @PERMIT_CCYY,\r\n                PERMIT_CD = @PERMIT_CD,\r\n                PERMIT_NBR = @PERMIT_NBR,\r\n                SEQ_NBR = @SEQ_NBR,\r\n                STATUS = @STATUS,\r\n                SUP_NBR = @SUP_NBR,\r\n                PERMIT_MM = @PERMIT_MM\r\n            where UID = @UID";
 
@@ -66,28 +67,7 @@
 			{
 				conn = getDatabaseConnection();	
 				cmd = CreateDBCommand(conn, SQL_INSERT_MCS_OO_CRED_ASSIGN);
-				// The array size must equal the number of PopulateDBParameter calls below; adding
-				// a column means raising 17 and adding one more call, or the indexer overruns or
-				// leaves an unfilled parameter.
-				DbParameter[] parameters = CreateDBParameter(cmd, 17);
-                int i = 0;
-                PopulateDBParameter(parameters[i++], "ACCOUNT_NBR", mcsOoCredAssignDto.AccountNbr);
-                PopulateDBParameter(parameters[i++], "CREATE_TS", mcsOoCredAssignDto.CreateTs);
-                PopulateDBParameter(parameters[i++], "CREATE_USERID", mcsOoCredAssignDto.CreateUserid);
-                PopulateDBParameter(parameters[i++], "DOC_REF_NBR_1", mcsOoCredAssignDto.DocRefNbr1);
-                PopulateDBParameter(parameters[i++], "DOC_REF_NBR_2", mcsOoCredAssignDto.DocRefNbr2);
-                PopulateDBParameter(parameters[i++], "DOC_TYPE", mcsOoCredAssignDto.DocType);
-                PopulateDBParameter(parameters[i++], "LAST_UPD_TS", mcsOoCredAssignDto.LastUpdTs);
-                PopulateDBParameter(parameters[i++], "LAST_UPD_USERID", mcsOoCredAssignDto.LastUpdUserid);
-                PopulateDBParameter(parameters[i++], "OFFICE_ID", mcsOoCredAssignDto.OfficeId);
-                PopulateDBParameter(parameters[i++], "PERMIT_CCYY", mcsOoCredAssignDto.PermitCcyy);
-                PopulateDBParameter(parameters[i++], "PERMIT_CD", mcsOoCredAssignDto.PermitCd);
-                PopulateDBParameter(parameters[i++], "PERMIT_NBR", mcsOoCredAssignDto.PermitNbr);
-                PopulateDBParameter(parameters[i++], "SEQ_NBR", mcsOoCredAssignDto.SeqNbr);
-                PopulateDBParameter(parameters[i++], "STATUS", mcsOoCredAssignDto.Status);
-                PopulateDBParameter(parameters[i++], "SUP_NBR", mcsOoCredAssignDto.SupNbr);
-                PopulateDBParameter(parameters[i++], "UID", mcsOoCredAssignDto.Uid);
-                PopulateDBParameter(parameters[i++], "PERMIT_MM", mcsOoCredAssignDto.PermitMm);
+				DbParameter[] parameters = createRowParameters(cmd, mcsOoCredAssignDto, mcsOoCredAssignDto.Status);
 				cmd.Parameters.AddRange(parameters);
 				cmd.ExecuteNonQuery();
 			}
@@ -296,30 +276,11 @@
             {
                 conn = getDatabaseConnection();
                 cmd = CreateDBCommand(conn, SQL_UPDATE_MCS_OO_CRED_ASSIGN);
-                DbParameter[] parameters = CreateDBParameter(cmd, 17);
-                int i = 0;
-                PopulateDBParameter(parameters[i++], "ACCOUNT_NBR", mcsOoCredAssignDto.AccountNbr);
-                PopulateDBParameter(parameters[i++], "CREATE_TS", mcsOoCredAssignDto.CreateTs);
-                PopulateDBParameter(parameters[i++], "CREATE_USERID", mcsOoCredAssignDto.CreateUserid);
-                PopulateDBParameter(parameters[i++], "DOC_REF_NBR_1", mcsOoCredAssignDto.DocRefNbr1);
-                PopulateDBParameter(parameters[i++], "DOC_REF_NBR_2", mcsOoCredAssignDto.DocRefNbr2);
-                PopulateDBParameter(parameters[i++], "DOC_TYPE", mcsOoCredAssignDto.DocType);
-                PopulateDBParameter(parameters[i++], "LAST_UPD_TS", mcsOoCredAssignDto.LastUpdTs);
-                PopulateDBParameter(parameters[i++], "LAST_UPD_USERID", mcsOoCredAssignDto.LastUpdUserid);
-                PopulateDBParameter(parameters[i++], "OFFICE_ID", mcsOoCredAssignDto.OfficeId);
-                PopulateDBParameter(parameters[i++], "PERMIT_CCYY", mcsOoCredAssignDto.PermitCcyy);
-                PopulateDBParameter(parameters[i++], "PERMIT_CD", mcsOoCredAssignDto.PermitCd);
-                PopulateDBParameter(parameters[i++], "PERMIT_NBR", mcsOoCredAssignDto.PermitNbr);
-                PopulateDBParameter(parameters[i++], "SEQ_NBR", mcsOoCredAssignDto.SeqNbr);
                 // Only the first character of Status is stored; Status must therefore be non-null
                 // and at least one character long, or Substring throws before the command runs,
                 // and that exception is not wrapped by the catch below.
-                PopulateDBParameter(parameters[i++], "STATUS", mcsOoCredAssignDto.Status.Substring(0,1));
-                PopulateDBParameter(parameters[i++], "SUP_NBR", mcsOoCredAssignDto.SupNbr);
-                // UID is bound even though it is not updated, because the WHERE clause needs it to
-                // pick the row.
-                PopulateDBParameter(parameters[i++], "UID", mcsOoCredAssignDto.Uid);
-                PopulateDBParameter(parameters[i++], "PERMIT_MM", mcsOoCredAssignDto.PermitMm);
+                DbParameter[] parameters = createRowParameters(cmd, mcsOoCredAssignDto,
+                    mcsOoCredAssignDto.Status.Substring(0,1));
 				cmd.Parameters.AddRange(parameters);
 				cmd.ExecuteNonQuery();
 			}
@@ -386,6 +347,37 @@
         }
 
         /// <summary>
+        /// Creates the parameters shared by the insert and the update statement. The status is
+        /// passed separately because the insert stores it whole and the update only its first
+        /// character; UID is the new key for the insert and picks the row for the update.
+        /// </summary>
+        private DbParameter[] createRowParameters(DbCommand cmd, McsOoCredAssignDto mcsOoCredAssignDto, string status)
+        {
+            // The array size must equal the number of PopulateDBParameter calls below; adding a
+            // column means raising 17, adding one more call and extending both SQL texts.
+            DbParameter[] parameters = CreateDBParameter(cmd, 17);
+            int i = 0;
+            PopulateDBParameter(parameters[i++], "ACCOUNT_NBR", mcsOoCredAssignDto.AccountNbr);
+            PopulateDBParameter(parameters[i++], "CREATE_TS", mcsOoCredAssignDto.CreateTs);
+            PopulateDBParameter(parameters[i++], "CREATE_USERID", mcsOoCredAssignDto.CreateUserid);
+            PopulateDBParameter(parameters[i++], "DOC_REF_NBR_1", mcsOoCredAssignDto.DocRefNbr1);
+            PopulateDBParameter(parameters[i++], "DOC_REF_NBR_2", mcsOoCredAssignDto.DocRefNbr2);
+            PopulateDBParameter(parameters[i++], "DOC_TYPE", mcsOoCredAssignDto.DocType);
+            PopulateDBParameter(parameters[i++], "LAST_UPD_TS", mcsOoCredAssignDto.LastUpdTs);
+            PopulateDBParameter(parameters[i++], "LAST_UPD_USERID", mcsOoCredAssignDto.LastUpdUserid);
+            PopulateDBParameter(parameters[i++], "OFFICE_ID", mcsOoCredAssignDto.OfficeId);
+            PopulateDBParameter(parameters[i++], "PERMIT_CCYY", mcsOoCredAssignDto.PermitCcyy);
+            PopulateDBParameter(parameters[i++], "PERMIT_CD", mcsOoCredAssignDto.PermitCd);
+            PopulateDBParameter(parameters[i++], "PERMIT_NBR", mcsOoCredAssignDto.PermitNbr);
+            PopulateDBParameter(parameters[i++], "SEQ_NBR", mcsOoCredAssignDto.SeqNbr);
+            PopulateDBParameter(parameters[i++], "STATUS", status);
+            PopulateDBParameter(parameters[i++], "SUP_NBR", mcsOoCredAssignDto.SupNbr);
+            PopulateDBParameter(parameters[i++], "UID", mcsOoCredAssignDto.Uid);
+            PopulateDBParameter(parameters[i++], "PERMIT_MM", mcsOoCredAssignDto.PermitMm);
+            return parameters;
+        }
+
+        /// <summary>
         /// Maps the current reader row to a plain DTO, returning null for a null reader; the caller
         /// must have positioned the reader with Read first.
         /// </summary>
